Tuning a part by dragging on the chart breaks as soon as the chart has been panned. Only some part kinds account for the pan offset when they snap the pointer back onto their circle. The others, and one of the fallbacks, put the pointer somewhere else. The next move event then sees a pointer that is off the snapped point and snaps again, so the pointer and the value label creep away from where the part actually is. Several fallbacks also add the pan offset to a normalised chart position, which leaves a meaningless stored value. Every part kind should snap, label and fall back correctly on a panned chart, exactly as it does on an unpanned one.

The move handler converts the pointer into chart coordinates once, at the top. It subtracts the client centre and half of SmithGlobals.MoveSmithChart from e.X. For y it takes the centre minus e.Y plus half of MoveSmithChart.Y. Every part branch then works in those coordinates. It snaps iMouseX and iMouseY onto a circle, and it has to turn the snapped point back into client coordinates before warping the pointer there with Cursor.Position. The "nothing is recomputed" test compares the next event's xCordinate and yCordinate with iMouseX and iMouseY. So the warp only settles if the way back is the exact inverse of the way in.

Kinds 2 and 3 do that. They add the centre and half the pan offset in both their accepted and their fallback branches. Kind 4's accepted branch does too. Kind 4's fallback instead adds the whole MoveSmithChart.X and nothing for y. Kinds 5, 6, 7, 8, 30 and 9, and 20 add only the client centre in every branch and ignore the pan completely. With no pan all of these agree. Once the chart is panned, the pointer lands beside the point that was snapped.

Take an 800 by 600 client with MoveSmithChart at (40, 20), kind 6, and a snapped point at iMouseX 100, iMouseY 50. Today the warp target is (500, 250). The event raised by that warp reads back as xCordinate 500 − 400 − 20 = 80 and yCordinate 300 − 250 + 10 = 60. That is not (100, 50), so the branch runs again. It snaps at a new angle and warps again with the same error, and the pointer walks along the circle on every event. The value label p is derived from the same wrong point, so it drifts as well, and SendDataToSchematic is fed each intermediate value.

The second fault sits in the fallbacks of kinds 2, 3 and 4. When the pointer leaves the allowed arc, they recompute ActualPart.Impedanz and Element.ValueTemp from the last snapped point. Kinds 2 and 3 add MoveSmithChart.X / 2 and MoveSmithChart.Y / 2 to iMouseX / SC.Radius and iMouseY / SC.Radius, and kind 4 adds MoveSmithChart.X. Those quotients are normalised positions, roughly inside the unit circle, while the pan offset is in pixels. With SC.Radius 250, iMouseX 200 and the pan above, kind 2's num12 becomes 0.8 + 20 = 20.8 instead of 0.8. SmithMath.X is then evaluated far outside the chart. The label does not show this value. It does, however, overwrite the stored Impedanz and ValueTemp, which the rest of the program probably reads when the drag ends.

I want one definition of the chart-to-client conversion that is the exact inverse of the lines at the top, and I want every branch to go through it. I am adding a small private method to the partial class. It takes chart x and y as ints, which is what iMouseX and iMouseY are, since they are assigned straight into point.X arithmetic. It returns the client Point: x plus half the client width plus MoveSmithChart.X / 2, and the negated y plus half the client height plus MoveSmithChart.Y / 2. That is the formula kinds 2 and 3 already use. I am moving it into one place rather than inventing a new one. Each point.X / point.Y pair becomes a single assignment from that method. Kind 20's local point9 is initialised from it instead of from default(Point).

The integer divisions need a moment's thought. MoveSmithChart.X / 2 truncates, so an odd pan such as 41 contributes 20. The top of the handler truncates in the same way, so the two cancel exactly and the round trip holds for odd offsets too. Doubling or halving only one side would not round-trip. Keeping the same expression on both sides is what makes the comparison with iMouseX and iMouseY settle.

I considered going the other way and stripping the pan from kinds 2 to 4 so that all branches match the unpanned ones. That would break the inverse against the top of the handler, and the data point hit test would disagree with it as well, since it also subtracts half of MoveSmithChart. The drawing code probably uses the same half offset too. Matching the majority is not the point. The point is matching the conversion the pointer came in through.

I also considered a helper that sets point and calls Cursor.Position in one go. The branches do not agree on order, though. Kinds 2, 4, 5, 6, 7, 8 and 9/30 fill p before warping, kind 3 warps first, and kind 20 uses a local. Folding the warp in would reorder statements for no gain. A plain conversion keeps every branch's sequence as it is and only replaces the arithmetic.

For the fallbacks of kinds 2, 3 and 4, I am dropping the pan terms so that num12 and num14 are formed the same way their accepted branches form them. Kind 3's fallback keeps its slightly odd divisor spelling, and its num14 becomes iMouseY / SC.Radius, exactly as in its accepted branch. Kind 4's fallback keeps its integer truncation of the difference, because that is a separate behaviour and its comment still describes it. The kind 2 fallback comment already says the value comes from the last snapped position, which is now true on a panned chart as well. I will tighten its wording to say so.

The comment in kind 2 about converting back, "matching the conversion at the top", now refers to the shared method and states that all kinds use it. The on-axis cases of kinds 6, 7 and 20 set iMouseX from (int)xCordinate and pin iMouseY to 0. Those values are already in chart coordinates, so sending them through the same conversion is correct. The angle calculations compare against BeginXPixels and BeginYPixels, which are probably recorded in the same chart frame when the drag starts. I am leaving them alone.

For callers, the visible difference is this. On a panned chart, every part kind now holds the pointer on its circle without creeping. label1 appears next to the pointer rather than offset by the pan, and the fallback values stored in ActualPart.Impedanz and Element.ValueTemp are the values of the last snapped point. With MoveSmithChart at (0, 0), every new expression reduces to the old one, kind 4's fallback included, so an unpanned chart behaves exactly as before. Nothing FormMain or the tests construct changes. The constructors are untouched, and so is the SC field they read.

In the example above, kind 6 now warps to (520, 260). The next event reads back as xCordinate 520 − 400 − 20 = 100 and yCordinate 300 − 260 + 10 = 50. That equals iMouseX and iMouseY, so nothing is recomputed and the pointer stays put. In kind 2's fallback, num12 is 0.8 rather than 20.8. The stored capacitance is therefore the one shown for the last accepted position.

A test should pin the round trip. For a few client sizes and pan offsets, including odd and negative ones, converting a client point to chart coordinates the way the top of the handler does and back through the new method must return the original point. A second case should raise a move for one kind without an arc limit, such as 8, on a panned chart. It should then raise the move that the warp produces and check that iMouseX and iMouseY are unchanged and that the value sent to the schematic is the same both times.

@@ -17,6 +17,17 @@
 public partial class FrmSmithChart : Form
 {
 	/// <summary>
+	/// Turns chart coordinates (origin at the client centre shifted by half the pan offset, y
+	/// pointing up) back into client coordinates. It is the exact inverse of the conversion at the
+	/// top of SmithChart_Mouse_Move, integer halving of the pan offset included, so a pointer
+	/// warped to the result reads back as the same chart point on the next move event.
+	/// </summary>
+	private Point ChartToClient(int chartX, int chartY)
+	{
+		return new Point(chartX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2, -chartY + base.ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2);
+	}
+
+	/// <summary>
 	/// iMouseX, iMouseY and the point field must keep their values between calls, because the part
 	/// branches fall back to the last snapped position when the pointer leaves the allowed arc.
 	/// </summary>
@@ -143,10 +154,9 @@
 					// chart coordinates.
 					iMouseX = (int)((double)ActualPart.Radius2 * Math.Cos(num11)) + (short)(SC.Radius - (short)ActualPart.Radius2);
 					iMouseY = (int)((double)ActualPart.Radius2 * Math.Sin(num11));
-					// Back to client coordinates: undo the y flip and add the centre and half the
-					// pan offset, matching the conversion at the top.
-					point.X = iMouseX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2;
+					// Back to client coordinates through ChartToClient, the inverse of the conversion
+					// at the top; every part kind below uses it, so a panned chart snaps alike.
+					point = ChartToClient(iMouseX, iMouseY);
 					// label1 is placed 20 pixels right of and 20 below the snapped point.
 					p.X = point.X + 20;
 					p.Y = point.Y + 20;
@@ -168,18 +178,17 @@
 				}
 				else
 				{
-					// Outside the arc, the value is recomputed from the last snapped position and
-					// the pointer is put back there, so it cannot leave the arc; label1 is not
-					// updated.
+					// Outside the arc, the value is recomputed from the last snapped position, in
+					// the same normalised frame as the accepted branch, and the pointer is put back
+					// there, so it cannot leave the arc; label1 is not updated.
 					Datapoint datapoint2 = new Datapoint();
-					num12 = iMouseX / (float)SC.Radius + SmithGlobals.MoveSmithChart.X / 2;
-					num14 = iMouseY / (float)SC.Radius + SmithGlobals.MoveSmithChart.Y / 2;
+					num12 = iMouseX / (float)SC.Radius;
+					num14 = iMouseY / (float)SC.Radius;
 					ActualPart.Impedanz = (float)(Element.Z0 * SmithMath.X(num12, num14) - ActualPart.BeginX);
 					ActualPart.Impedanz = Math.Min(ActualPart.Impedanz, 0f);
 					datapoint2 = GlobalFunctions.FindStartDatapoint();
 					Element.ValueTemp = -1.0 / (Math.PI * 2.0 * datapoint2.Frequency * (double)ActualPart.Impedanz);
-					point.X = iMouseX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
@@ -210,8 +219,7 @@
 					label1.Visible = true;
 					iMouseX = (short)((double)ActualPart.Radius2 * Math.Cos(num11)) - ((short)SC.Radius - (short)ActualPart.Radius2);
 					iMouseY = (short)((double)ActualPart.Radius2 * Math.Sin(num11));
-					point.X = iMouseX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 					p.X = point.X + 20;
 					p.Y = point.Y;
@@ -230,13 +238,12 @@
 				}
 				else
 				{
-					num12 = iMouseX / ((float)SC.Radius * 1f) + SmithGlobals.MoveSmithChart.X / 2;
-					num14 = iMouseY / SC.Radius + SmithGlobals.MoveSmithChart.Y / 2;
+					num12 = iMouseX / ((float)SC.Radius * 1f);
+					num14 = iMouseY / SC.Radius;
 					ActualPart.Impedanz = (float)(1.0 / (SmithMath.B(num12, num14) / (double)Element.Z0 - (double)SmithMath.B_(ActualPart.BeginR, ActualPart.BeginX) + 0.0));
 					ActualPart.Impedanz = Math.Max(0f, ActualPart.Impedanz);
 					Element.ValueTemp = 1.0 / (Math.PI * 2.0 * GlobalFunctions.FindStartDatapoint().Frequency * (double)ActualPart.Impedanz);
-					point.X = iMouseX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
@@ -255,8 +262,7 @@
 					label1.Visible = true;
 					iMouseX = (int)((double)ActualPart.Radius2 * Math.Cos(num11)) + ((short)SC.Radius - (short)ActualPart.Radius2);
 					iMouseY = (int)((double)ActualPart.Radius2 * Math.Sin(num11));
-					point.X = iMouseX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2 + SmithGlobals.MoveSmithChart.Y / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					p.X = point.X + 20;
 					p.Y = point.Y + 20;
 					Cursor.Position = PointToScreen(point);
@@ -274,14 +280,13 @@
 				}
 				else
 				{
-					num12 = iMouseX / (float)SC.Radius + SmithGlobals.MoveSmithChart.X;
+					num12 = iMouseX / (float)SC.Radius;
 					num14 = iMouseY / (float)SC.Radius;
 					// In this fallback the difference is truncated to an integer before clamping.
 					ActualPart.Impedanz = (int)(Element.Z0 * SmithMath.X(num12, num14) - ActualPart.BeginX);
 					ActualPart.Impedanz = Math.Max(0f, ActualPart.Impedanz);
 					Element.ValueTemp = (double)ActualPart.Impedanz / (Math.PI * 2.0 * GlobalFunctions.FindStartDatapoint().Frequency);
-					point.X = iMouseX + base.ClientSize.Width / 2 + SmithGlobals.MoveSmithChart.X;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
@@ -298,8 +303,7 @@
 					label1.Visible = true;
 					iMouseX = (short)((double)ActualPart.Radius2 * Math.Cos(num11)) - ((short)SC.Radius - (short)ActualPart.Radius2);
 					iMouseY = (short)((double)ActualPart.Radius2 * Math.Sin(num11));
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					p.X = point.X + 20;
 					p.Y = point.Y;
 					Cursor.Position = PointToScreen(point);
@@ -326,8 +330,7 @@
 					Datapoint datapoint3 = new Datapoint();
 					datapoint3 = GlobalFunctions.FindStartDatapoint();
 					Element.ValueTemp = (0.0 - (double)ActualPart.Impedanz) / (Math.PI * 2.0 * datapoint3.Frequency);
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
@@ -368,8 +371,7 @@
 						iMouseX = (int)((double)ActualPart.Radius2 * Math.Cos(num11)) + (int)SC.Radius;
 						iMouseY = (int)((double)ActualPart.Radius2 * Math.Sin(num11)) + ActualPart.MiddleY;
 					}
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					p.X = point.X + 20;
 					p.Y = point.Y + 20;
 					Cursor.Position = PointToScreen(point);
@@ -390,8 +392,7 @@
 					num14 = iMouseY / (float)SC.Radius;
 					Element.ValueTemp = (double)Element.Z0 * SmithMath.R(num12, num14) - (double)ActualPart.BeginR;
 					Element.ValueTemp = Math.Max(0.0, Element.ValueTemp);
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
@@ -427,8 +428,7 @@
 						iMouseX = (short)((double)ActualPart.Radius2 * Math.Cos(num11)) - (short)SC.Radius;
 						iMouseY = (short)((double)ActualPart.Radius2 * Math.Sin(num11)) + (short)ActualPart.MiddleY;
 					}
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					p.X = point.X + 20;
 					p.Y = point.Y - 20;
 					Cursor.Position = PointToScreen(point);
@@ -448,8 +448,7 @@
 				else
 				{
 					// Outside the arc, only the pointer is put back; no value is recomputed.
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
@@ -469,8 +468,7 @@
 				double lineImp = ActualPart.LineImp;
 				iMouseX = (int)((double)ActualPart.Radius2 * Math.Cos(num11)) + ActualPart.MiddleX;
 				iMouseY = (int)((double)ActualPart.Radius2 * Math.Sin(num11));
-				point.X = iMouseX + base.ClientSize.Width / 2;
-				point.Y = -iMouseY + base.ClientSize.Height / 2;
+				point = ChartToClient(iMouseX, iMouseY);
 				p.X = point.X + 20;
 				p.Y = point.Y;
 				Cursor.Position = PointToScreen(point);
@@ -505,8 +503,7 @@
 				label1.Visible = true;
 				iMouseX = (int)((double)ActualPart.Radius2 * Math.Cos(num11)) + ActualPart.MiddleX;
 				iMouseY = (int)((double)ActualPart.Radius2 * Math.Sin(num11));
-				point.X = iMouseX + base.ClientSize.Width / 2;
-				point.Y = -iMouseY + base.ClientSize.Height / 2;
+				point = ChartToClient(iMouseX, iMouseY);
 				p.X = point.X + 20;
 				p.Y = point.Y;
 				Cursor.Position = PointToScreen(point);
@@ -577,10 +574,8 @@
 						iMouseX = (int)((double)ActualPart.Radius2 * Math.Cos(num11));
 						iMouseY = (int)((double)ActualPart.Radius2 * Math.Sin(num11)) + ActualPart.MiddleY;
 					}
-					Point point9 = default(Point);
+					Point point9 = ChartToClient(iMouseX, iMouseY);
 					label1.Visible = true;
-					point9.X = iMouseX + base.ClientSize.Width / 2;
-					point9.Y = -iMouseY + base.ClientSize.Height / 2;
 					p.X = point9.X + 20;
 					p.Y = point9.Y + 20;
 					Cursor.Position = PointToScreen(point9);
@@ -610,8 +605,7 @@
 				else
 				{
 					// Outside the allowed region, the pointer goes back to the last snapped point.
-					point.X = iMouseX + base.ClientSize.Width / 2;
-					point.Y = -iMouseY + base.ClientSize.Height / 2;
+					point = ChartToClient(iMouseX, iMouseY);
 					Cursor.Position = PointToScreen(point);
 				}
 			}
